The member view model knows whether someone is under 18, but it cannot tell a screen how old the member is. The years are worked out on the way to that yes/no answer and then thrown away, so any view wanting an age must redo the birthday arithmetic from the date of birth. Make the member's age in whole years available to bindings, with no value when the birth date is missing. The under-18 result must stay as it is.

IsUnder18 already does all the work needed for an age. It takes the difference in calendar years, steps back one when this year's birthday is still ahead, and compares the result with 18. Only the boolean leaves the method, though. A screen that wants to show the age is left with GetDob and GetDobShort, which are strings, or with the raw date on the model, and it would have to repeat the birthday correction. That correction is easy to get wrong, and a second copy could disagree with the minor check.

I therefore move the arithmetic into a private CalculateAge that returns a nullable int, have IsUnder18 compare its result with 18, and expose the same number through a read-only GetAge property. The name follows its neighbour GetDobShort. Adding GetAge with its own calculation would be a smaller change, but it would leave two birthday rules to keep in step. I also prefer computing the value on each read to storing it in a field: the work is trivial, and there is no extra state to maintain.

Take a member born 2008-06-15 and viewed on 2026-03-01. The present lines get 18 from the years, see that the birthday has not come yet, drop to 17 and return true, and the 17 is lost. With the new lines IsUnder18 still returns true and GetAge gives 17. On 2026-06-15 the comparison no longer steps back, because any time that day is at or after midnight, so the age is 18 and IsUnder18 returns false, as it does now.

A missing date of birth needs care. Today it counts as not a minor, and zero would be a poor substitute because it would turn an unknown age into a newborn and flip that answer. CalculateAge returns null instead, and IsUnder18 requires a value before comparing, so the answer stays false. GetAge passes the null on, which lets a view hide the label, whereas GetDobShort reads Dob.Value and throws in that case. A birth date in the future can give a negative age. It still counts as under 18, as it does at present, and I leave the number unclamped so that bad data is not disguised as a real age of zero. A 29 February birthday keeps its present treatment, since AddYears lands on 28 February in a common year.

Tests should pin down the day before, the day of and the day after an eighteenth birthday, checking GetAge and the minor result together, plus a null date giving null and not a minor. Because the method reads DateTime.Now, those dates have to be built relative to the current day. Existing callers construct the view model from a member and a short-name flag, and nothing about that changes, so they need no adjustment.

@@ -200,6 +200,11 @@
         public string GetDobShort => string.Format("{0:MM/dd/yyyy}", this.Model.Dob.Value.Date);
 
         /// <summary>
+        /// Gets the member age in whole years as of now, or null when there is no date of birth
+        /// </summary>
+        public int? GetAge => this.CalculateAge(this.Model.Dob);
+
+        /// <summary>
         /// Gets a value indicating whether the output method should be short
         /// </summary>
         public bool IsShortName
@@ -254,9 +259,24 @@
         private bool IsUnder18(DateTime? dateOfBirth)
         {
             // A missing date of birth counts as not a minor.
-            if(!dateOfBirth.HasValue || !dateOfBirth.HasValue)
-            {
-                return false;
+            var age = this.CalculateAge(dateOfBirth);
+            return age.HasValue && age.Value < 18;
+        }
+
+        /// <summary>
+        /// This method calculates the age in whole years based on the particular dob.
+        /// </summary>
+        /// <param name="dateOfBirth">
+        /// The particular date of birth.
+        /// </param>
+        /// <returns>
+        /// Returns the age in whole years, or null when there is no date of birth
+        /// </returns>
+        private int? CalculateAge(DateTime? dateOfBirth)
+        {
+            if(!dateOfBirth.HasValue)
+            {
+                return null;
             }
 
             var today = DateTime.Now;
@@ -268,12 +288,7 @@
                 age--;
             }
 
-            if (age >= 18)
-            {
-                return false;
-            }
-
-            return true;
+            return age;
         }
     }
 }
